The timed cleaning run always covers every account-year of every data source, and whatever state the timer passes is ignored. There is no way to schedule a run for one busy data source or account without going through all the others. Let DoCleaning accept a text state: SRV for one data source, SRV@001 for one account in it, SRV@001@2015 for one year of that account. A null state must keep cleaning everything. Any other state should be logged as an error and clean nothing, and a valid one that matches no account-year should be logged too.

DoCleaning has the signature a timer callback needs, so it takes a state object, but its own summary says that the argument is not read. Each run therefore has a single extent: every account-year of every data source in the config. The existing timer passes null and uses one interval both as the delay and as the period, so today nobody can ask for anything narrower through this entry point, and nobody is told that a value they pass is thrown away.

That matters because the run is not cheap and not isolated. The header comment says that both paths first call GetFileServerInfo, which logs in or reuses a token, so each account-year carries real work before any file is cleared. The summary also says that one catch surrounds the whole run, so an exception on any account stops all that remain. Somebody who wants one busy account cleaned more often has to pay for all the others and also depends on them not failing first.

The state argument is the natural place for the choice. It is already there, it belongs to the schedule rather than to the cleaner, and two timers can carry different values without any new entry point. The other candidate is the config file, but that holds data source definitions in a stored format which other programs probably read as well, and I do not want to put a scheduling choice there. CleanOnTaskSvr already serves a single account-year, but it answers a request that brings its own details, and a timer has none of those to hand.

For the form of the value I take plain text with the parts joined by an at sign: data source code, then account, then year. Each further part narrows the one before it, so a year without an account cannot be expressed, and I think that is right for a first version. Text is also easy for whoever creates the timer to take from a setting later. A code that itself contains an at sign could not be addressed this way. I consider that unlikely, but it is worth checking against real configurations.

The reading goes into a small static helper, TryReadScope, which returns false for anything it cannot understand and hands back the three parts otherwise. A null part means no restriction at that level. I make the year nullable instead of reserving zero, so that a text ending in a literal 0 is an ordinary year that matches nothing, not a hidden way of saying every year.

The important decision is what to do with a bad value. This run deletes files, so falling back to the full extent when the text is malformed would be the worst answer: a typing mistake would turn a narrow request into the widest one. I log an error and return before the computer name or the config is even looked at. The same goes for blank text, for an empty part, for more than three parts and for an object that is not a string. Only null means everything, which is exactly what the existing timer sends.

Take the state SRV@001@2015. At present it is ignored, and the loop goes on to process account 001 for 2014, account 002 for 2015 and every other row, in SRV and in every other data source. With the new reading, the scope is data source SRV, account 001 and year 2015. A data source with code ABC is passed over, the rows 001/2014 and 002/2015 are passed over, and only 001/2015 reaches the cleaning code.

Now take SRV@, where the account has been forgotten. Splitting gives two parts, the second of them empty, so the helper returns false, the error names the text as it was given, and nothing is cleaned. SRV@001@20x5 fails in the same way at the year, because Int16.TryParse rejects it. At present both of these would quietly start a complete run.

Where the filters stand matters as well. The data source check comes straight after the code attribute is read and ahead of the connection handling, so a database outside the scope is never contacted and cannot end the run by being unreachable. The account and year check comes directly after the two columns are read, ahead of the server information call, so a passed-over row costs one read and no more. I leave the query itself alone: adding conditions to it would need parameters and several variants of the statement, and probably saves little on a table with one row per account-year.

A well-formed text can still point at nothing, for instance SRV@999 where no such account exists. Such a run would end without any sign that it did nothing. I count the account-years that pass the filters and, if a scope was given and the count is still zero after all data sources, write an Info line with the text. An unscoped run over an empty table stays as quiet as it is now, because that check also requires a scope.

Both comments that describe the extent of the run, the file header and the summary of DoCleaning, become untrue, so I bring them in line and put the three accepted forms in the summary, where the author of a timer will look. The comparisons are exact, including letter case, after trimming blanks around each part of the text. One caution for later use: two schedules should probably each construct their own cleaner, as the current timer does, because a run keeps setting server information on a client object that belongs to the instance.

A test should pin down the helper first: null gives success with three null parts, SRV gives only the data source, SRV@001@2015 gives all three, and blank text, SRV@, SRV@001@20x5, a fourth part and a non-string object are all refused. For the run as a whole, the cases worth having are that null still visits every row, that a scoped run never opens a connection for another data source, and that a refused state leads to no clearing call at all.

@@ -3,7 +3,8 @@
  * and that file (or a marker file for an empty set) goes to the file manager client's
  * ClearRedundanceFiles. CleanOnTaskSvr handles one account-year described by a request XML and
  * returns an alert XML. DoCleaning decrypts a data source config from the system directory and
- * walks every account and year in ua_account for each data source. Both paths first call
+ * walks every account and year in ua_account for each data source, or only the part of them that
+ * its state argument names. Both paths first call
  * GetFileServerInfo, which logs in or reuses a token. It returns the file server info string and
  * the U8 data source that ClearRedundanceFiles needs.
  */
@@ -175,6 +176,43 @@
             return result;
         }
 		
+        /// <summary>
+        /// Reads the state of a DoCleaning run: data source code, then optionally account and year,
+        /// joined by @. A part that is not given comes back null and does not restrict the run, so
+        /// a null state restricts nothing. Returns false if the state cannot be understood.
+        /// </summary>
+        private static bool TryReadScope(object state, out string dataSource, out string account, out Int16? year)
+        {
+            dataSource = null;
+            account = null;
+            year = null;
+
+            string scope = state as string;
+            if (scope == null)
+                return state == null;
+
+            string[] parts = scope.Split('@');
+            if (parts.Length > 3)
+                return false;
+            foreach (string part in parts)
+            {
+                if (part.Trim().Length == 0)
+                    return false;
+            }
+
+            dataSource = parts[0].Trim();
+            if (parts.Length > 1)
+                account = parts[1].Trim();
+            if (parts.Length > 2)
+            {
+                Int16 parsedYear;
+                if (!Int16.TryParse(parts[2], out parsedYear))
+                    return false;
+                year = parsedYear;
+            }
+            return true;
+        }
+
         #region Xml转码函数
         /// <summary>
         /// 对要写入XML数据库中的文本进行编码 (合并自原来的ConstServer，后来的BillHelper)
@@ -361,9 +399,11 @@
 
         #region methods for timer
         /// <summary>
-        /// Timer entry that cleans every account-year of every data source in the decrypted config;
-        /// the state argument is not read. One catch surrounds the whole run, so an exception on
-        /// any account stops the remaining accounts and data sources until the next call.
+        /// Timer entry that cleans every account-year of every data source in the decrypted config
+        /// when state is null. A text state narrows the run: SRV covers one data source, SRV@001
+        /// one account in it, SRV@001@2015 one year of that account. Any other state is logged and
+        /// nothing is cleaned. One catch surrounds the whole run, so an exception on any account
+        /// in scope stops the remaining accounts and data sources until the next call.
         /// </summary>
         public void DoCleaning(object state)
         {
@@ -373,6 +413,17 @@
             SqlConnection cnn = new SqlConnection();
             try
             {
+                string scopeSource;
+                string scopeAccount;
+                Int16? scopeYear;
+                // A state that cannot be read must not widen into a run over everything.
+                if (!TryReadScope(state, out scopeSource, out scopeAccount, out scopeYear))
+                {
+                    m_Log.Error("DoCleaning-invalid scope:" + state);
+                    return;
+                }
+                int nMatched = 0;//account-years in scope
+
                 Int32 bufferSize = 261;//MAX_LENGTH=260
                 StringBuilder pathBuffer = new StringBuilder(null, bufferSize);
                 if (!GetComputerName(pathBuffer, ref bufferSize))
@@ -440,6 +491,12 @@
                     m_Log.Debug("process connect string");
 
                     string DataSource = node.Attributes.GetNamedItem("code").InnerText;
+                    // Checked before connecting, so an unreachable data source outside the scope
+                    // cannot end the run.
+                    if (scopeSource != null && DataSource != scopeSource)
+                    {
+                        continue;
+                    }
 
                     // Points the connection at ufsystem: a string without initial catalog gets one
                     // appended, otherwise master is replaced, so ...;initial catalog=master
@@ -473,6 +530,12 @@
                     {
                         string account = accSet.GetString(0);
                         Int16 year = accSet.GetInt16(1);
+                        if ((scopeAccount != null && account != scopeAccount)
+                            || (scopeYear != null && year != scopeYear))
+                        {
+                            continue;
+                        }
+                        nMatched++;
 
                         string u8DataSource = "";
                         // The computer name is passed as the server, and the empty token makes
@@ -539,6 +602,11 @@
                     accSet.Close();
                     cnn.Close();
                 }
+
+                if (scopeSource != null && nMatched == 0)
+                {
+                    m_Log.Info("DoCleaning-no account-year matches scope:" + state);
+                }
                 
             }
             catch (Exception e)
